A hull fire site can only ever grow. Once it reaches the medium or big flame it keeps that flame while its heat drains away or a crew hoses it down, so a nearly dead fire still burns as the largest effect and still reports a high stage. We want flames to burn down as a site cools: big to medium, medium to small, then out, leaving a smouldering plume while soot remains. A fresh hit should rekindle the site as it does now, and escalated sites must stay at full blaze.

The header states the present rule outright: each Update raises the flame stage and never lowers it. PromoteByHeat computes a wanted stage and calls BeginStage only when want is greater than _stage, so nothing compares the current stage with the heat that is left. Extinguish and idle decay both lower _intensity, yet the flame instance chosen at the peak stays until the whole object is destroyed.

The cause is that want rests mostly on things that never fall. In the last lines of PromoteByHeat, a _damageFrac of 0.9 or more asks for stage 3 no matter how much heat remains. Damage is a sensible way to decide how big a fire may get, but a poor way to decide how big it still is.

A concrete case: a site initialised with flame allowed and a damage fraction of 0.95 starts at _intensity 0.85, the top of the Lerp in Init, and goes to stage 3. An Extinguish of 0.3 leaves 0.55, and a second one leaves 0.25. Under the present lines the stage is 3 after both. The emission factor for the flame never goes below 0.85 outside a crossfade, so the big prefab barely looks different until it is switched off.

The obvious fix would be absolute intensity thresholds per stage, but the starting values rule that out. A site with flame allowed starts between 0.4 and 0.85, and one without starts between 0.05 and 0.2, yet either can ask for stage 3 through damage alone. Any fixed cut that demotes a cooling strong site would also demote a weak one the moment it lights. I therefore measure cooling against the site's own heat when it was last fed, kept in _fedIntensity.

HeatStageCap turns that into the largest stage the remaining heat can hold. At 0.7 of the fed level or more, the cap is 3, so a site that has not cooled behaves as it does today. Below that, 0.5 holds the medium flame and 0.3 holds the small one; under 0.3 the cap is 0. For the 0.85 site, the cuts sit at 0.595, 0.425 and 0.255. After the first Extinguish, 0.55 gives a cap of 2, and after the second, 0.25 gives 0. So the big flame becomes medium, and then the fire goes out.

One more check sits between the first cut and the others. ApplyVisual already hides a flame whose normalized intensity is 0.04 or less, except while escalated or mid-crossfade. If a weak, cooled site stepped to a smaller flame under that level, the crossfade would show the new flame for a moment and then hide it. So a cooled site at or below that visibility floor gets a cap of 0 directly. I name the value FlameShowMin and use it in both places so the two cannot drift apart. The check comes after the 0.7 test on purpose: a weak site that has not cooled keeps the stage it is given now.

Promotion has to respect the same cap, otherwise the two would fight: StepDownByHeat would drop a heavily damaged site to medium and PromoteByHeat would lift it back on the next frame. Clamping want with the cap settles that. Between feedings _intensity only falls, so the cap only falls too, and the stage cannot flicker around a threshold. This also means a site that has cooled below 0.7 no longer climbs to the big flame on its way down, which is what I want.

Grow needs a decision. I could keep the highest heat ever reached as the reference, but then a hard hit on a hosed-down site might add too little to relight it, although callers of Grow get a promotion at once today. Instead, Grow sets _fedIntensity to the new _intensity, which puts the cap back at 3 and lets the PromoteByHeat call that follows choose the stage by damage as before. The price is that a light scratch also rekindles a badly damaged spot in full, which I accept as a new hit feeding the fire.

Escalated sites are left alone. HeatStageCap returns 3 as soon as _escalated is set, so neither dousing nor anything else takes an escalated flame below stage 3. Extinguish itself still subtracts as before, and it still ends the site at the same 0.03 levels.

For the swap itself I reuse the crossfade rather than shrinking the existing flame. BeginStage holds the code that retires the old flame and spawns the new one, so I split it into RetireFlame and LightFlame, and BeginStage keeps its own checks in front. Stepping down to a lower stage goes through LightFlame too. Stepping to 0 only retires the flame, sets _stage to 0 and restarts _crossT, so TickCrossfade shrinks the old flame with nothing coming in.

StepDownByHeat waits while _crossT is below 1. TickCrossfade writes the fading root's scale as one minus the eased progress, so a flame that is only partly grown would jump to nearly full size when retired. Waiting for the running crossfade avoids that on the way down, and it also keeps a steady hose from cutting each fade short. It then goes straight to the cap instead of one stage at a time, because a hard dousing should not light two more flames on its way out.

There is a bookkeeping matter as well. When a new flame replaces one that is still fading, BeginStage destroys the old root without calling PurgeEmissionUnder, so its entries stay in _bases. With stages that only rise, that can happen at most once per site. Now a site can be doused and rekindled over and over, and those dead entries would pile up. DropFadeOut purges and then destroys, and both RetireFlame and the end of TickCrossfade use it.

Once the flame is out, the plume follows without new logic. While a flame stage is held, the plume shows only above 0.2 normalized soot, so today a burned-out site with less soot than that shows neither flame nor smoke while it lives on. With _stage back at 0, the existing test shows it down to 0.04. Stage is public, and the fire host checks for sites at Stage 2 or more. That check probably feeds its limit on medium flames, so a cooled site likely frees a place for a neighbour. That is a sensible result, but it should be confirmed against the host.

Tests should run enough frames for a crossfade to end between steps. I would pin the 0.85 site at stage 3, then 2 after 0.3 is taken off and 0 after 0.6, with the object still alive while soot remains. Further cases are a Grow after that bringing stage 3 back, an escalated site staying at 3 after the same dousing, and a weak site that has not cooled keeping its stage. An extra check that repeated dousing and rekindling leaves only one flame and at most one fading root would cover the handover.

@@ -3,10 +3,11 @@
  * fading-out flame. It drives their scale and emission from two levels, intensity and soot. Init
  * seeds the levels from the damage fraction and spawns the plume, Grow adds heat, Escalate pins
  * everything at maximum, and Extinguish subtracts until both levels reach 0.03 and the object is
- * destroyed. Each Update decays the levels after an idle deadline, raises the flame stage (never
- * lowers it), crossfades old and new flame prefabs, smooths the visual values and applies them as
- * multiples of base emission rates cached at spawn. SparkHullFit separately scales a transform so
- * its largest mesh extent matches a length in meters.
+ * destroyed. Each Update decays the levels after an idle deadline, raises the flame stage by damage
+ * and heat or lowers it once the site has cooled, crossfades old and new flame prefabs, smooths the
+ * visual values and applies them as multiples of base emission rates cached at spawn. A site whose
+ * flame has gone out smoulders: the plume stays while soot remains. SparkHullFit separately scales
+ * a transform so its largest mesh extent matches a length in meters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
     /// stage scale multiplier.
     /// </summary>
     private const float CrossfadeSec = 0.9f;
+    /// <summary>
+    /// Share of _fedIntensity that must remain for a flame to hold its stage: under Stage3Hold the
+    /// big flame burns down to medium, under Stage2Hold to small, and under Stage1Hold it goes out.
+    /// </summary>
+    private const float Stage3Hold = 0.7f;
+    private const float Stage2Hold = 0.5f;
+    private const float Stage1Hold = 0.3f;
+    /// <summary>
+    /// Normalized intensity at or below which ApplyVisual hides a settled flame; HeatStageCap uses
+    /// it too, so a cooled site never lights a smaller flame that would be hidden right away.
+    /// </summary>
+    private const float FlameShowMin = 0.04f;
 
     /// <summary>
     /// _intensity and _soot are target levels; _visI and _visS chase them through SmoothDamp with
@@ -48,6 +61,11 @@
     private float _velI;
     private float _velS;
     /// <summary>
+    /// Intensity right after the last Init or Grow, the reference for how far the site has cooled.
+    /// Shares of it are used instead of fixed levels because sites start at very different heat.
+    /// </summary>
+    private float _fedIntensity;
+    /// <summary>
     /// Per-second decay rates, applied in Update once Time.time passes _idleUntil.
     /// </summary>
     private float _decayI;
@@ -78,12 +96,13 @@
     private Transform _fadeOutRoot;
     private Transform _smokeRoot;
     /// <summary>
-    /// 0 means no flame yet; 1, 2 and 3 select the small, medium and grow prefabs through
-    /// PrefabForStage.
+    /// 0 means no flame, either not lit yet or burned out; 1, 2 and 3 select the small, medium and
+    /// grow prefabs through PrefabForStage.
     /// </summary>
     private int _stage;
     /// <summary>
-    /// Crossfade progress from 0 to 1; BeginStage resets it to 0 and TickCrossfade advances it.
+    /// Crossfade progress from 0 to 1; LightFlame and a flame going out in StepDownByHeat reset it
+    /// to 0, and TickCrossfade advances it.
     /// </summary>
     private float _crossT = 1f;
 
@@ -142,6 +161,7 @@
         _intensity = allowFlame
             ? Mathf.Lerp(0.4f, 0.85f, Mathf.InverseLerp(0.25f, 0.6f, df))
             : Mathf.Lerp(0.05f, 0.2f, df);
+        _fedIntensity = _intensity;
         // Visual values start at their targets so the site appears at full level instead of fading
         // in from zero.
         _visI = _intensity;
@@ -230,6 +250,9 @@
         _allowFlame = _allowFlame || allowFlame;
         _allowGrow = _allowGrow || allowGrow;
         _intensity = Mathf.Min(IntensityMax, _intensity + Mathf.Lerp(0.06f, 0.2f, df));
+        // A new hit counts as fresh fuel: cooling is measured from here on, so a burned-down site
+        // flares back up to the stage its damage calls for.
+        _fedIntensity = _intensity;
         _soot = Mathf.Min(SootMax, _soot + Mathf.Lerp(0.1f, 0.28f, df));
         _idleUntil = Time.time + DecayIdle;
         PromoteByHeat();
@@ -255,7 +278,8 @@
     }
 
     /// <summary>
-    /// Soot drops 1.15 times faster than intensity; non-positive amounts are ignored.
+    /// Soot drops 1.15 times faster than intensity; non-positive amounts are ignored. The flame
+    /// itself burns down in a later Update, through StepDownByHeat, unless the site is escalated.
     /// </summary>
     public void Extinguish(float amount)
     {
@@ -291,6 +315,8 @@
         // Runs every frame, so the site reaches the stage its levels call for even without a Grow
         // call.
         PromoteByHeat();
+        // Promotion is held to the same heat cap, so the two calls never undo each other.
+        StepDownByHeat();
         TickCrossfade(dt);
 
         float stageTarget = SparkHullFireHost.ResolveStageScaleMul(Mathf.Max(1, _stage));
@@ -304,7 +330,8 @@
 
     /// <summary>
     /// Desired stage: 1 for flame, 2 when growth is allowed and the host permits it, 3 when
-    /// escalated or damage reaches 0.9; stages never go down.
+    /// escalated or damage reaches 0.9, all limited by HeatStageCap. This only ever raises the
+    /// stage; StepDownByHeat lowers it.
     /// </summary>
     private void PromoteByHeat()
     {
@@ -322,8 +349,54 @@
         }
         if (_escalated || _damageFrac >= 0.9f)
             want = 3;
+        // Damage never falls, so without this limit a cooled site would climb straight back.
+        int cap = HeatStageCap();
+        if (want > cap)
+            want = cap;
         if (want > _stage)
             BeginStage(want);
+    }
+
+    /// <summary>
+    /// Largest stage the remaining heat can hold. Example: fed at 0.85, the site holds stage 3 down
+    /// to 0.595, stage 2 down to 0.425 and stage 1 down to 0.255. Between feedings intensity only
+    /// falls, so the cap only falls too and the stage cannot flicker around a threshold.
+    /// </summary>
+    private int HeatStageCap()
+    {
+        // A site that has not cooled is never limited, however weak it started.
+        if (_escalated || _intensity >= _fedIntensity * Stage3Hold)
+            return 3;
+        if (_intensity <= IntensityMax * FlameShowMin)
+            return 0;
+        if (_intensity >= _fedIntensity * Stage2Hold)
+            return 2;
+        return _intensity >= _fedIntensity * Stage1Hold ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Lowers the flame to the stage its heat still holds, straight to the cap rather than one
+    /// stage at a time; at cap 0 the flame fades out with no successor and only the plume is left.
+    /// </summary>
+    private void StepDownByHeat()
+    {
+        // A running crossfade finishes first, so the outgoing flame is always a full-size one and
+        // steady dousing does not cut fades short.
+        if (_stage == 0 || _crossT < 1f)
+            return;
+        int cap = HeatStageCap();
+        if (cap >= _stage)
+            return;
+        if (cap == 0)
+        {
+            RetireFlame();
+            _stage = 0;
+            _crossT = 0f;
+            return;
+        }
+        GameObject prefab = PrefabForStage(cap);
+        if (prefab != null)
+            LightFlame(prefab, cap);
     }
 
     private void BeginStage(int stage)
@@ -336,20 +409,44 @@
         if (prefab == null)
             return;
 
+        LightFlame(prefab, stage);
+    }
+
+    /// <summary>
+    /// Turns the current flame, if any, into the fade-out that TickCrossfade shrinks away.
+    /// </summary>
+    private void RetireFlame()
+    {
         // An older flame still fading is destroyed at once, so only one fade-out exists.
-        if (_fadeOutRoot != null)
-        {
-            Destroy(_fadeOutRoot.gameObject);
-            _fadeOutRoot = null;
-        }
-        if (_fireRoot != null)
-        {
-            // The current flame stops emitting while its live particles finish, and it becomes the
-            // fade-out.
-            StopEmission(_fireRoot);
-            _fadeOutRoot = _fireRoot;
-            _fireRoot = null;
-        }
+        DropFadeOut();
+        if (_fireRoot == null)
+            return;
+        // The current flame stops emitting while its live particles finish.
+        StopEmission(_fireRoot);
+        _fadeOutRoot = _fireRoot;
+        _fireRoot = null;
+    }
+
+    /// <summary>
+    /// Destroys the fading flame. Its cached bases are dropped first, because a site can be doused
+    /// and rekindled many times and dead entries would pile up.
+    /// </summary>
+    private void DropFadeOut()
+    {
+        if (_fadeOutRoot == null)
+            return;
+        PurgeEmissionUnder(_fadeOutRoot);
+        Destroy(_fadeOutRoot.gameObject);
+        _fadeOutRoot = null;
+    }
+
+    /// <summary>
+    /// Spawns the flame for a stage, higher or lower than the current one, and starts the crossfade
+    /// from the flame it replaces.
+    /// </summary>
+    private void LightFlame(GameObject prefab, int stage)
+    {
+        RetireFlame();
 
         GameObject go = Object.Instantiate(prefab, transform);
         go.name = stage >= 3 ? "HullFireBig" : (stage == 2 ? "HullFireMedium" : "HullFire");
@@ -396,12 +493,7 @@
             _fadeOutRoot.localScale = Vector3.one * Mathf.Max(0.05f, fadeOut);
             ApplyEmissionMul(_fadeOutRoot, fadeOut * 0.85f, sootOnly: false);
             if (_crossT >= 1f)
-            {
-                // Cached bases under the old root are dropped before it is destroyed.
-                PurgeEmissionUnder(_fadeOutRoot);
-                Destroy(_fadeOutRoot.gameObject);
-                _fadeOutRoot = null;
-            }
+                DropFadeOut();
         }
     }
 
@@ -476,7 +568,7 @@
             ApplyEmissionMul(_fireRoot, Mathf.Lerp(0.85f, _escalated ? 1.05f : 1f, u) * cross, sootOnly: false);
             // The flame stays active while intensity is above 0.04, while escalated, or
             // mid-crossfade.
-            _fireRoot.gameObject.SetActive(u > 0.04f || _escalated || _crossT < 1f);
+            _fireRoot.gameObject.SetActive(u > FlameShowMin || _escalated || _crossT < 1f);
         }
 
         if (_smokeRoot != null)
@@ -485,8 +577,9 @@
             ApplyEmissionMul(_smokeRoot, Mathf.Lerp(0.45f, 0.85f, s), sootOnly: true);
             BoostSootPlume(_smokeRoot, s);
             ApplySootNatural(s);
-            // Once a flame exists the plume shows only above 0.2 normalized soot, and in every
-            // case it needs soot above 0.04 or escalation.
+            // While a flame stage is held the plume shows only above 0.2 normalized soot. A site
+            // whose flame has gone out is back at stage 0, so it smoulders on with less. In every
+            // case the plume needs soot above 0.04 or escalation.
             bool showSoot = _stage == 0 || s > 0.2f;
             _smokeRoot.gameObject.SetActive(showSoot && (s > 0.04f || _escalated));
         }
